In rectangle mode the detection range can only be set by dragging on the video area. The four coordinate boxes always show the range but can never be typed into, so exact values cannot be entered. Users should be able to type the range in rectangle mode. A typed change should redraw the rectangle and be sent on Apply, like a drag. Bad input must be stopped before it reaches the camera, because anything longer than three digits breaks the joined value. The boxes should also follow the enable check box, as the drawing area does.

Today the four coordinate boxes, textX1, textY1, textX2 and textY2, are always disabled. Their only job is to show the range read from the camera or reported by the drawing area. In rectangle mode the constructor subscribes boxStream_onSelScopeChanged. That handler writes the three-digit halves of each point into the boxes' ControlValue and sets isCoordinateChange. FixSetterDataStoreSend then adds the joined motionxy value only while that flag is set. So the sole input path is a mouse drag, and a user who needs an exact range, say X1 5 and Y1 12, has to get it by hand-eye precision alone.

The joining in CreateCoordinate already tells me what shape a typed value must have. Each box's Text is right-aligned to a width of three, and the padding spaces become zeros. Its own comment warns that a value longer than three characters is not cut and shifts every later field. PageValidate returns true unconditionally, and its comment says the coordinate text is never range-checked. That was harmless while the boxes were read-only. Once they are editable, it is the first thing that has to change.

I make the boxes editable in rectangle mode only, and I keep the change flag as the single signal for "send the coordinates". MotionEnableProcess already sets boxStream and comboSense from chkMotionDetect.Checked. The natural place to turn the boxes on is there, with the test setCtrl and motionType being RECT. That keeps the boxes off while detection is disabled, which matches the drawing area. It also leaves them off in grid mode and with no motion type. In those modes they are removed from the group anyway, by the constructor or by clearing groupBox1. FixUpdatePage calls MotionEnableProcess after data is loaded, so the boxes get the right state from the camera's enable value. The designer's Enabled = false stays as the starting state before any data arrives.

For the events I deliberately avoid TextChanged. The base class fills the boxes through ControlValue when a read comes back, and onSelScopeChanged does the same during a drag. A TextChanged handler would fire for those programmatic writes too. It would set the flag or redraw a half-updated rectangle in the middle of a load. Enter and Validated only follow focus, so they fire for user interaction and not for ControlValue writes.

On Enter I remember CreateCoordinate() in a new field. On Validated I compare the current joined value with that snapshot. Only a real difference sets isCoordinateChange, so tabbing through the boxes without typing marks nothing. The comparison runs on the joined string, so changing "5" to "005" counts as no change. That is correct, because the camera would receive exactly the same value.

The Apply button keeps CausesValidation at its default, as far as these lines show. So clicking it after typing should move focus off the box and fire Validated before button1_Click runs ApplyClick. The flag is then already set when PageValidate and FixSetterDataStoreSend run. I believe this is the standard WinForms order, but it is worth checking on the real page.

KeyPress lets through control characters such as Backspace and the digits '0' to '9', and rejects everything else. I compare against the character range instead of using Char.IsDigit, because IsDigit accepts non-ASCII digits that the camera could not parse. KeyPress does not cover pasting, and it does not limit the length. So the filter is only a convenience, and the real gate is PageValidate.

PageValidate now returns true at once unless the page is in rectangle mode and isCoordinateChange is set. That matters because the boxes could hold anything the camera returned, or the designer default "999". An odd value read from the camera must not block Apply for the other settings, such as sensitivity or alarm duration. The coordinates are only checked when they are about to be sent, which is exactly when FixSetterDataStoreSend would add them.

When the check runs, each box must hold one to three characters, all of them '0' to '9'. The first box that fails gets focus, a message box explains the rule, and false is returned. The base class probably aborts the apply when PageValidate is false. Whether it also shows its own message, which would mean two dialogs, still has to be checked.

The message text is a plain English literal, like the existing "Set motion coordinate error." exception text in this class. There is no resource string for it that I could reuse. I do not require X1 to be at most X2 or Y1 at most Y2. Nothing in these lines says which order the camera expects, or whether the drawing area normalises the points. Adding an ordering rule would be a guess that could reject valid input.

On Validated, the flag is set even when one of the boxes is currently invalid, for example after clearing a box. If I only set it for valid input, a bad value would be silently skipped on Apply. The box would keep showing it while the camera kept the old range. With the flag set, PageValidate catches it instead.

The rectangle is redrawn with boxStream.SetSimpleValue only when all four boxes are valid. An empty box joins as "000", because padding an empty string gives three spaces. That would draw a misleading corner at zero rather than showing an error. The drawing control may raise its selection callback in response to SetSimpleValue. That would only write the same padded values back into the boxes and set the flag again, which is harmless.

Two examples. A user types X1 "5", Y1 "12", X2 "320", Y2 "240". Today this is impossible because the boxes are disabled. With the change, leaving the last box sets the flag and draws the rectangle. Apply then sends "005012320240", the same string a drag to those points produces. If the user instead types "1000" into X2, today CreateCoordinate would join it as "0050121000240", which is thirteen characters and shifts Y2. Now PageValidate stops Apply, focuses textX2 and shows the message, and nothing is sent. A value pasted with letters in it is stopped the same way.

A small helper returns the four boxes in the order CreateCoordinate joins them. The constructor wiring, MotionEnableProcess, PageValidate and the Validated handler all iterate it, so the order cannot drift between places. The file header, the CreateCoordinate length warning, the MotionEnableProcess comments and the FixSetterDataStoreSend comments all mention only drags, and I update them. The VisibleChanged behaviour stays as it is. It redraws from the boxes and clears the flag, which drops an unapplied typed range just as it drops an unapplied drag. Changing that is a separate question. A test should cover a few points. A typed change sets the flag and yields the padded motionxy value. Tabbing through without typing leaves the flag clear. Invalid text blocks PageValidate only while the flag is set. In grid mode, and with detection off, the boxes stay disabled.

@@ -3,9 +3,10 @@
  * drawing area in one group, and an alarm duration list in another. The constructor removes
  * controls according to the camera's motion type, and InitData removes more for VS4 devices. In
  * rectangle mode the four coordinate boxes have no setter command, so the overrides join them into
- * one motionxy value. A drag on the drawing area fills the boxes and sets a change flag, the value
- * is added to the outgoing data only while that flag is set, and a successful result clears the
- * flag. In grid mode the drawing area's value is cached after each read and write, and is restored
+ * one motionxy value. A drag on the drawing area fills the boxes, and in rectangle mode the boxes
+ * can also be typed into; either way a change flag is set, typed values are checked before Apply,
+ * the value is added to the outgoing data only while that flag is set, and a successful result
+ * clears the flag. In grid mode the drawing area's value is cached after each read and write, and is restored
  * when visibility changes.
  */
 using System;
@@ -54,6 +55,12 @@
         /// True indicate 偵測座標有所改變過
         /// </summary>
         private bool isCoordinateChange = false;
+
+        /// <summary>
+        /// The joined coordinates when a coordinate box gets focus, used to tell whether typing
+        /// changed them by the time the box is left.
+        /// </summary>
+        private string coordinateOnEnter = "";
 
         private GroupBox groupBox2;
         private Label label4;
@@ -101,6 +108,14 @@
                     // Only rectangle mode subscribes to selection changes, so in the other modes a
                     // drag never touches the coordinate boxes or the change flag.
                     boxStream.AddOnSelScopeChanged(new APOMotionSetControl.MotionSet.SelScopeChangedCallBack(boxStream_onSelScopeChanged));
+                    // The coordinate boxes can be typed into in rectangle mode; only digits are let
+                    // in, and leaving a changed box marks the change and redraws the rectangle.
+                    foreach (MelralinTextBox box in GetCoordinateBoxes())
+                    {
+                        box.Enter += new EventHandler(this.textCoordinate_Enter);
+                        box.KeyPress += new KeyPressEventHandler(this.textCoordinate_KeyPress);
+                        box.Validated += new EventHandler(this.textCoordinate_Validated);
+                    }
                     break;
                 case MotionType.BLOCK:
                     this.boxStream.MotionType = APOMotionSetControl.APOMotionType.BLOCK;
@@ -408,10 +423,27 @@
 
         #region ===== PageValidate =====
         /// <summary>
-        /// Always accepts, so the coordinate text is never range-checked on this page.
+        /// In rectangle mode, when the coordinates are about to be sent, each coordinate box must
+        /// hold one to three digits; otherwise the first bad box gets focus and Apply stops.
         /// </summary>
         protected override bool PageValidate()
         {
+            // Values read from the camera are not checked, so only a pending change can block
+            // Apply for the other settings on this page.
+            if (commonInfo.motionType != MotionType.RECT || !this.isCoordinateChange)
+            {
+                return true;
+            }
+
+            foreach (MelralinTextBox box in GetCoordinateBoxes())
+            {
+                if (!IsCoordinateTextValid(box.Text))
+                {
+                    MessageBox.Show(this, "Each detection range value must be a number of one to three digits.");
+                    box.Focus();
+                    return false;
+                }
+            }
             return true;
         }
         #endregion
@@ -471,13 +503,18 @@
         /// </summary>
         private void MotionEnableProcess()
         {
-            // The drawing area and the sensitivity list follow the enable box; the alarm duration
-            // list does not.
+            // The drawing area, the sensitivity list and, in rectangle mode, the coordinate boxes
+            // follow the enable box; the alarm duration list does not.
             bool setCtrl = this.chkMotionDetect.Checked;
-            // A disabled control gets no mouse input in WinForms, so while detection is off no new
-            // drag can set the change flag.
+            // A disabled control gets no mouse or keyboard input in WinForms, so while detection
+            // is off no new drag or typed value can set the change flag.
             this.boxStream.Enabled = setCtrl;
             this.comboSense.Enabled = setCtrl;
+            bool editCoordinate = setCtrl && commonInfo.motionType == MotionType.RECT;
+            foreach (MelralinTextBox box in GetCoordinateBoxes())
+            {
+                box.Enabled = editCoordinate;
+            }
         }
 
         /// <summary>
@@ -494,22 +531,50 @@
             sb.Append(String.Format("{0,3}", this.textY2.Text));
             // Spaces left by the right-aligned padding become zeros, so each value is three
             // digits: X1 "5", Y1 "12", X2 "320", Y2 "240" give "005012320240". A value longer than
-            // three characters is not cut and shifts every later field.
+            // three characters is not cut and shifts every later field, so PageValidate stops such
+            // a typed value before it is sent.
             sb.Replace(' ', '0');
             return sb.ToString();
         }
 
         /// <summary>
+        /// The four coordinate boxes, in the order CreateCoordinate joins them.
+        /// </summary>
+        private MelralinTextBox[] GetCoordinateBoxes()
+        {
+            return new MelralinTextBox[] { this.textX1, this.textY1, this.textX2, this.textY2 };
+        }
+
+        /// <summary>
+        /// True when the text is one to three characters, each of them '0' to '9'.
+        /// </summary>
+        private static bool IsCoordinateTextValid(string text)
+        {
+            if (text == null || text.Length < 1 || text.Length > 3)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 檢查motion座標有沒有作任何更改過,有的話, 加入傳送資料集裡.
         /// </summary>
         protected override void FixSetterDataStoreSend(IDictionary setterDS)
         {
-            // Coordinates are sent only after the user has dragged a new rectangle, so an
+            // Coordinates are sent only after the user has dragged or typed a new rectangle, so an
             // unchanged area is never written back to the camera.
             if (this.isCoordinateChange && commonInfo.motionType == MotionType.RECT)
             {
-                // The value is built at send time from the boxes, which hold the last dragged
-                // rectangle.
+                // The value is built at send time from the boxes, which hold the last dragged or
+                // typed rectangle.
                 setterDS.Add(XYCOMMAND, CreateCoordinate());
             }
         }
@@ -593,6 +658,51 @@
         }
 
         /// <summary>
+        /// Remembers the joined coordinates when a coordinate box gets focus.
+        /// </summary>
+        private void textCoordinate_Enter(object sender, EventArgs e)
+        {
+            this.coordinateOnEnter = CreateCoordinate();
+        }
+
+        /// <summary>
+        /// Lets only digits and control keys such as Backspace into a coordinate box.
+        /// </summary>
+        private void textCoordinate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!Char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// When typing changed the coordinates, marks the change and redraws the rectangle if all
+        /// four boxes hold valid values.
+        /// </summary>
+        private void textCoordinate_Validated(object sender, EventArgs e)
+        {
+            string coordinate = CreateCoordinate();
+            if (coordinate.Equals(this.coordinateOnEnter))
+            {
+                return;
+            }
+            this.coordinateOnEnter = coordinate;
+
+            // The flag is set even while a value is invalid, so PageValidate reports it on Apply
+            // instead of the typed value being silently skipped.
+            this.isCoordinateChange = true;
+            foreach (MelralinTextBox box in GetCoordinateBoxes())
+            {
+                if (!IsCoordinateTextValid(box.Text))
+                {
+                    return;
+                }
+            }
+            this.boxStream.SetSimpleValue(coordinate);
+        }
+
+        /// <summary>
         /// 還原tab控制項的訊息
         /// </summary>        
         private void CtrlSettingMotion_VisibleChanged(object sender, EventArgs e)
